Rework how an opposed flat-roof row gets its trace lines and stands. Today the spread stands are placed in a second pass that recovers each run's length from a trace line already widened at both ends. If a run is a whole number of stand distances long, a rounding error can make it count as one distance too few. With a stand distance of 0.6 or less, the row then loses a stand and the outer stands move inwards. Such runs should reliably get stands at both ends. Otherwise trace lines, stand order and positions should stay the same, apart from rounding.

ComputeRow does three jobs in one body: it finds runs of adjacent module fields, builds a trace line for each run, and places the stands. When StandOnTheEnds is set, the stands are added during the scan. Otherwise a second loop over traceElements places them afterwards, and this second loop is where the problem sits.

That loop no longer knows the run itself, only the Line3 made from it. The line has been widened by offsetX, which is 0.004, at both ends. The loop therefore takes line.Length, subtracts 2 * offsetX, and later adds offsetX to line.p1.x to get back to the left edge. The scan had both edges in hand, as lineBeginX and point.x, at the moment it created the line.

The round trip would be merely clumsy if the length were not truncated straight afterwards. fullCount is (int) (length / properties.StandDistance), so a length that is a hair below a whole multiple loses one complete distance. Widening and narrowing in floating point can produce such a hair, and so can the field points themselves.

For a larger StandDistance the error is hidden. Take a run of 3.0 that arrives as 2.9999999 with a StandDistance of 1.0. fullCount becomes 2 and the leftover is 0.9999999, which is above 0.6, so an extra stand goes at the end of the run. The result is 0, 1, 2 and 2.9999999, which is in practice what an exact 3.0 gives.

With a StandDistance of 0.5 it is not hidden. The same 2.9999999 gives a fullCount of 5 and a leftover of 0.4999999. That passes the halfLen <= 0.6 test, so the stands are centred: six of them, from about 0.25 to about 2.75. An exact 3.0 gives seven stands, from 0 to 3.0. Two runs of the same nominal length can therefore get different stand counts, and any StandDistance of 0.6 or less is exposed to this.

I fix this in two steps. First, the stands of a run are placed where the run ends, from lineBeginX and point.x directly, so the detour through the widened line disappears. Second, the division gets a small tolerance, StandCountTolerance, of 1e-6 of one StandDistance. The first step alone is not enough, because point.x and lineBeginX are themselves computed values and their difference can still fall just short.

With the new lines, 2.9999999 at 0.5 gives a quotient of about 5.9999998. Adding 0.000001 takes it past 6, so fullCount is 6. The leftover is then about -0.0000001, which I set to 0.0 so that the first stand does not slide to the left of the run. The stands come out at 0, 0.5 and so on up to 3.0, as for the exact length. The last one can overshoot the run's end by at most a millionth of a StandDistance, which is meaningless on a roof.

I considered rounding the quotient to the nearest integer, but that would turn a run of 3.75 at 1.0 into four full distances and push a stand past the modules. Lowering the 0.6 limit would not help either, because that limit decides how a genuine leftover is laid out and changing it would move stands on ordinary roofs. The tolerance only touches lengths that already are a whole multiple for every practical purpose.

The spreading moves into its own method, AddSpreadStands, which takes the left edge, the length, the y value and the distance. It depends on no grid state, so it can be static and its rules can be read in one place. The numbers 0.004, 0.001 and 0.6 become named constants, because they are now used in two methods and the bare 0.6 says nothing about what it limits. Their values stay as they are.

The scan gets simpler along the way. placeLine is false at the start of every run, because it is reset when the previous run's line is added. The nested prevX test therefore amounts to asking whether x is 0 or the left neighbour is not a module field. The nextX branches are the mirror image of that, so one condition for each side replaces both blocks. fieldCnt is 1 during the scan and is then reused as a stand count, so dist is simply FieldSize.x, and I use that directly.

The noItem scan at the top can go too. Its name says the opposite of what it holds, and it only saves a pass that would find nothing anyway. AxisCoords and StandCoords are set to null before it, and only non-empty lists become arrays, so a row without module fields still ends with null in both.

The order of StandCoords has to hold. The second pass walks the lines in the order in which the scan created them, and adding the stands as each run closes gives the same sequence. The y value is also the same: the trace line's y plus half of StandLengthY. The StandOnTheEnds branch keeps its two Add calls, so only the way the last field of a run is recognised differs there. Positions are now computed as firstX + ii * standDistance instead of by repeated addition, which can change the last digits but nothing more.

Short runs behave as before. Under 0.001 there are no spread stands. A run of 0.4 at a distance of 1.0 gets a single stand at 0.2, and a run of 0.8 gets one at 0 and one at 0.8. A leftover that is nominally exactly 0.6 is still decided by rounding, since the comparison stays <=. I leave that alone because either layout is acceptable there, whereas a whole multiple has only one right answer. No public member changes, and GenericFlatOpposedElement, which obtains this grid through areaProps.Grid, needs no adjustment.

A test should pin down the run of 2.9999999 and the run of 3.0 at a StandDistance of 0.5, both with seven stands from 0 to 3.0 within a small tolerance. It should also keep the ordinary layouts: 3.5 at 1.0 gives 0.25, 1.25, 2.25 and 3.25, while 3.75 gives 0, 1, 2, 3 and 3.75. A row with a gap between two runs should yield two trace lines and the stands of the left run first, in both StandOnTheEnds modes. Finally, a row without module fields should have null in both arrays.

@@ -25,6 +25,20 @@
 		internal const double	MinScale = 0.9;
 		internal const double	MaxScale = 1.1;
 
+		// Length by which a trace line sticks out at both ends of its run.
+		private const double	TraceOverhang = 0.004;
+
+		// Runs shorter than this get no spread stands.
+		private const double	MinRunLength = 0.001;
+
+		// Largest leftover that is shared between both ends of a run. A larger one gets an extra
+		// stand at the end of the run.
+		private const double	MaxCentredLeftover = 0.6;
+
+		// A run that falls short of a whole multiple of StandDistance by no more than this part
+		// of one StandDistance counts as that multiple.
+		private const double	StandCountTolerance = 1e-6;
+
 		public				GenericFlatOpposedGrid (BaseSolarArea parentArea)
 			: base (parentArea)
 		{
@@ -230,31 +244,13 @@
 			row.AxisCoords = null;
 			row.StandCoords = null;
 
-			bool noItem = false;
-
-			// noItem turns true at the first module field and ends the scan.
-			for (int x=0; x < countX && ! noItem; ++x)
-				if (fields[x, y].PlaceModule)
-					noItem = true;
-
-			if (noItem == false)
-				return;
-
 			Line3List traceElements = new Line3List ();
 			Vector2List standCoords = new Vector2List ();
 
-			// gleis
-			int fieldCnt = 1;
-			// With fieldCnt 1, dist is a whole field width, taking a field's left edge to its
-			// right edge.
-			double dist = properties.FieldSize.x / fieldCnt;
-			double offsetX = 0.004;
-
-			bool placeLine = false;
 			double lineBeginX = 0.0;
 
 			// Each run of adjacent module fields yields one trace line, from the left edge of its
-			// first field to the right edge of its last, widened by offsetX at both ends. With
+			// first field to the right edge of its last, widened by TraceOverhang at both ends. With
 			// FieldSize.x 1.0 and field points at x 0.5, 1.5 and 2.5, the line spans -0.004 to
 			// 3.004.
 			for (int x=0; x < countX; ++x)
@@ -264,47 +260,21 @@
 					Vector2 point = GetGridFieldPoint (x, y);
 					point.x -= properties.FieldSize.x * 0.5;
 
-					if (! placeLine)
-					{
-						// erstes querprofil
-						int prevX = x - 1;
-
-						if (prevX >= 0)
-						{
-							// nicht das erste x
-							if (! fields[prevX, y].PlaceModule)
-							{
-								lineBeginX = point.x;
-								placeLine = true;
-							}
-						}
-						else
-						{
-							placeLine = true;
-							lineBeginX = point.x;
-						}
-					}
-
-					int nextX = x + 1;
-					bool drawStand;
-
-					if (nextX < countX)
-					{
-						drawStand = ! fields[nextX, y].PlaceModule;
-					}
-					else
-					{
-						drawStand = true;
-					}
+					// A run begins at a module field without a module field to its left, and ends at
+					// one without a module field to its right.
+					if (x == 0 || ! fields[x - 1, y].PlaceModule)
+						lineBeginX = point.x;
+
+					bool lastOfRun = x + 1 == countX || ! fields[x + 1, y].PlaceModule;
 
 					// End stands go at every module field's left edge, plus the right edge of each
 					// run's last field.
 					if (properties.StandOnTheEnds)
 						standCoords.Add (new Vector2 (point.x, point.y));
 
-					point.x += dist;
-
-					if (drawStand)
+					point.x += properties.FieldSize.x;
+
+					if (lastOfRun)
 					{
 						if (properties.StandOnTheEnds)
 							standCoords.Add (new Vector2 (point.x, point.y));
@@ -314,54 +284,12 @@
 
 						// linienteil
 						traceElements.Add (new Line3 (
-							new Vector3 (lineBeginX - offsetX, baseY, 0.0),
-							new Vector3 (point.x + offsetX, baseY, 0.0)));
-
-						placeLine = false;
-					}
-				}
-			}
-
-			// Spreads stands at StandDistance along each trace line. A leftover of at most 0.6
-			// centres them; otherwise an extra stand goes at the line end. Length 3.5 at spacing
-			// 1.0 gives 0.25, 1.25, 2.25 and 3.25 from the run start. Length 3.75 gives 0, 1, 2, 3
-			// and 3.75.
-			if (! properties.StandOnTheEnds)
-			{
-				foreach (Line3 line in traceElements)
-				{
-					// Removing both offsetX widenings leaves the run's own length; runs under
-					// 0.001 get no stands.
-					double length = line.Length - 2 * offsetX;
-
-					if (length < 0.001)
-						continue;
-
-					int fullCount = (int) (length / properties.StandDistance);
-					double fullLen = properties.StandDistance * fullCount;
-					double halfLen = length - fullLen;
-
-					double baseY = line.p1.y + properties.StandLengthY * 0.5;
-					fieldCnt = fullCount;
-
-					double baseX = line.p1.x + offsetX;
-
-					if (halfLen <= 0.6)
-					{
-						baseX += halfLen / 2;
-					}
-					else
-					{
-						fieldCnt++;
-					}
-
-					for (int ii=0; ii <= fieldCnt; ++ii)
-					{
-						if (ii > fullCount)
-							baseX = line.p1.x + offsetX + length;
-
-						standCoords.Add (new Vector2 (baseX, baseY));
-						baseX += properties.StandDistance;
+							new Vector3 (lineBeginX - TraceOverhang, baseY, 0.0),
+							new Vector3 (point.x + TraceOverhang, baseY, 0.0)));
+
+						if (! properties.StandOnTheEnds)
+							AddSpreadStands (standCoords, lineBeginX, point.x - lineBeginX,
+								baseY + properties.StandLengthY * 0.5, properties.StandDistance);
 					}
 				}
 			}
@@ -383,5 +311,46 @@
 					row.StandCoords[ii] = standCoords[ii];
 			}
 		}
+
+		/// <summary>
+		/// Spreads stands at standDistance along a run that starts at leftX. A leftover of at most
+		/// MaxCentredLeftover centres them; otherwise an extra stand goes at the end of the run.
+		/// Length 3.5 at spacing 1.0 gives 0.25, 1.25, 2.25 and 3.25 from the run start. Length
+		/// 3.75 gives 0, 1, 2, 3 and 3.75.
+		/// </summary>
+		private static void		AddSpreadStands (Vector2List standCoords,
+												double leftX, double length,
+												double standY, double standDistance)
+		{
+			if (length < MinRunLength)
+				return;
+
+			// Without the tolerance, a length of 2.9999999 at spacing 0.5 would count as five
+			// distances instead of six.
+			int fullCount = (int) (length / standDistance + StandCountTolerance);
+			double leftover = length - standDistance * fullCount;
+
+			// The tolerance can push the full distances slightly past the end of the run.
+			if (leftover < 0.0)
+				leftover = 0.0;
+
+			double firstX = leftX;
+			int lastIndex = fullCount;
+
+			if (leftover <= MaxCentredLeftover)
+				firstX += leftover / 2;
+			else
+				++lastIndex;
+
+			for (int ii=0; ii <= lastIndex; ++ii)
+			{
+				// An index above fullCount is the extra stand at the end of the run.
+				double standX = ii > fullCount
+					? leftX + length
+					: firstX + ii * standDistance;
+
+				standCoords.Add (new Vector2 (standX, standY));
+			}
+		}
 	}
 }
